Converting a single-label paper gives no hint when the paper definition makes no sense. Margins that use up the page produce a label with zero or negative size, a negative margin pushes the label off the page, and an unknown shape or an impossible corner radius passes silently. The user gets a broken template and no reason for it. Each of these cases should be reported in the conversion messages with the offending values. The background image message should also say that the image is left out and how large it was. The converted values themselves must stay as they are.

BrilaRixObject takes the label size straight from arithmetic: page width minus LeftMargin and RightMargin, page height minus TopMargin and BottomMargin. Nothing looks at the result. The same number is then copied to the repeat distance, so one bad margin spoils both the label and the layout. The only thing this part of the conversion ever tells the user is that background images are unsupported, although it already has a message list at hand.

Take the page 210 wide that the comment uses. With margins 10 and 15 the label is 185 wide, which is right, and nothing needs saying. With margins 110 and 105 the subtraction gives -5, and that goes into the document as the label width without a word. With the new check the width is still -5, but the list also gets "Left margin 110 and right margin 105 leave no width for the label on a page 210 wide". That names the three numbers a user needs to find the fault.

Negative margins need their own check, because they can hide behind a plausible label size. Left -20 and right 30 on the same page give a label 200 wide, which looks healthy while the label starts outside the paper. So each of the four margins is looked at separately and reported by side and value, whatever the size comes to. The two kinds of message can both appear for one paper, and that is fine, since they describe different faults.

The corners have a similar gap. The radius is copied only when Shape equals ROUNDEDCORNERS; any other value falls through and leaves the corner size empty. For a shape that EShape defines, that is the present behaviour and I leave it alone. For a number that EShape does not define, the user should know that the shape was not understood, so I test it with Enum.IsDefined and report the number. That relies on EShape listing every shape that really occurs, which is probably so but should be checked against the enum. For rounded corners, a negative or not-a-number radius is reported, and so is one that does not fit. A radius of 120 on a label 185 wide needs 240 and is now reported, while today it is simply stored.

The fit test needs some care with floats. A round label drawn as a rounded rectangle has a radius of exactly half its side, and the side here comes from two subtractions, so twice the radius can land a hair above it. A strict comparison would then complain about a perfectly good paper. I allow a slack of 0.01, and use the same slack for margins just below zero. A label side must also exceed it to count as usable. When a side is already unusable, I skip the fit test, since the margin message explains the cause and a second complaint about the radius would only distract. The size checks are written as "not greater than", so a not-a-number size is caught as well.

I considered throwing an exception for these cases, and also clamping the values to something sane. Throwing would turn a conversion that finishes today into a failure, and a user may still want the rest of the document. Clamping would invent a size that the source never contained. The method already treats the background image as something to report while carrying on, so following that pattern fits best. LMDFile calls this method with its document and message list by reference, and that call keeps working as it stands, because the signature does not change. It probably hands the list on to whoever asked for the conversion, but whether anything treats a non-empty list as failure still has to be checked.

The background image message is true but thin. It says the feature is unsupported, not that this paper lost something. I keep its opening words and add that an image of so many bytes is left out, using the length of the array. The condition stays a null test, so it appears in exactly the same cases as before. Anything that compares the complete text would notice the difference, which I think is unlikely but worth a search.

The checks go into small private methods, so that the conversion still reads as a plain sequence of assignments. Placement matters a little: the margin check can run only once both label sides are set, and the corner check reads those sides too, so it follows. The header comment gains a sentence saying that unusable values are converted as read and reported.

Tests should pin down both halves: the message and the unchanged value. The 110 and 105 case should give a width of -5 plus one message about the width. Margins 10 and 15 with a radius of exactly half the shorter side should give none. A left margin of -20 should name the left side, and an undefined shape should report its number and leave the corner width unset. A radius of -1 with ROUNDEDCORNERS should be reported and still be copied.

@@ -2,8 +2,9 @@
  * Paper with a single label filling the page: reads margins, shape, corner radius and an optional
  * background image. BrilaRixObject sets the page size through the base, then the margins, and then
  * sizes the label from the page minus the margins. LMDFile pairs this type with exactly one label
- * on a 1x1 layout.
+ * on a 1x1 layout. Values that cannot give a usable label are converted as read, but reported.
  */
+using System;
 using BrilaRix.Model;
 using System.IO;
 using BrilaRix.LMD.Objects;
@@ -20,6 +21,9 @@
         public float RoundedCornerRadius { get; set; }
         public EShape Shape { get; set; }
         public byte[] BackgroundImage { get; set; }
+
+        // Slack for float rounding, so that a radius of exactly half the label is not reported.
+        private const float Tolerance = 0.01f;
 
         public LMDPaperType2(BinaryReader rd) : base(rd)
         {
@@ -70,18 +74,62 @@
             // with margins 10 and 15 gives a label 185 wide.
             d.Format.Dimensions.Label.Width = d.Format.Page.Size.Width - LeftMargin - RightMargin;
             d.Format.Dimensions.Label.Height = d.Format.Page.Size.Height - TopMargin - BottomMargin;
+            ReportMargins(d, ref messages);
             d.Format.Dimensions.Repeat = new Size();
             // With one label, the repeat distance equals the label size.
             d.Format.Dimensions.Repeat.Width = d.Format.Dimensions.Label.Width;
             d.Format.Dimensions.Repeat.Height = d.Format.Dimensions.Label.Height;
             d.Format.Dimensions.Corner = new Size();
+            ReportCorners(d, ref messages);
             if (Shape == EShape.ROUNDEDCORNERS)
             {
                 d.Format.Dimensions.Corner.Width = RoundedCornerRadius;
             }
             // A background image is only reported, never converted.
             if (BackgroundImage != null)
-                messages.Add("Background images are unsupported");
+                messages.Add(string.Format("Background images are unsupported, an image of {0} bytes is left out", BackgroundImage.Length));
+        }
+
+        // Expects the label size to be set already.
+        private void ReportMargins(Document d, ref LMDErrorList messages)
+        {
+            ReportNegativeMargin("Left", LeftMargin, ref messages);
+            ReportNegativeMargin("Top", TopMargin, ref messages);
+            ReportNegativeMargin("Right", RightMargin, ref messages);
+            ReportNegativeMargin("Bottom", BottomMargin, ref messages);
+
+            // Negated comparisons, so that a size that is not a number is reported too.
+            if (!(d.Format.Dimensions.Label.Width > Tolerance))
+                messages.Add(string.Format("Left margin {0} and right margin {1} leave no width for the label on a page {2} wide",
+                    LeftMargin, RightMargin, d.Format.Page.Size.Width));
+            if (!(d.Format.Dimensions.Label.Height > Tolerance))
+                messages.Add(string.Format("Top margin {0} and bottom margin {1} leave no height for the label on a page {2} high",
+                    TopMargin, BottomMargin, d.Format.Page.Size.Height));
+        }
+
+        private void ReportNegativeMargin(string side, float margin, ref LMDErrorList messages)
+        {
+            if (margin < -Tolerance)
+                messages.Add(string.Format("{0} margin {1} is negative, the label extends beyond the page", side, margin));
+        }
+
+        // Expects the label size to be set already.
+        private void ReportCorners(Document d, ref LMDErrorList messages)
+        {
+            if (!Enum.IsDefined(typeof(EShape), Shape))
+                messages.Add(string.Format("Label shape {0} is unknown, the label gets no corner radius", (int)Shape));
+            if (Shape != EShape.ROUNDEDCORNERS)
+                return;
+
+            var label = d.Format.Dimensions.Label;
+            // A label without a usable size is already reported with its margins.
+            bool usable = label.Width > Tolerance && label.Height > Tolerance;
+            float diameter = 2 * RoundedCornerRadius;
+            if (!(RoundedCornerRadius >= 0))
+                messages.Add(string.Format("Corner radius {0} is invalid", RoundedCornerRadius));
+            else if (usable && (diameter > label.Width + Tolerance || diameter > label.Height + Tolerance))
+                messages.Add(string.Format("Corner radius {0} is too large for a label of {1} x {2}",
+                    RoundedCornerRadius, label.Width, label.Height));
         }
     }
 }
